Loah always stores its files under the roaming AppData folder, and the LoahDb helpers only look there. Some data should not roam with a user profile, such as machine-specific caches or per-machine state, and today there is no way to put a Loah file anywhere else short of hard-coding a path outside the library. Loah should let a caller choose which special folder the root is relative to. LoahDb should be able to check, delete and list files under that same choice. Existing calls that pass only a key and root must keep using roaming AppData exactly as they do now.

Today the Loah constructor fixes its base path with Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). It then combines that with root to get FolderPath, and with key plus ".loah" to get FilePath. The static LoahDb class repeats the same choice in its own static AppData field. Exists, Delete and KeyList each combine that field with root, and for the first two also with key and the extension. So the roaming folder is baked in twice, and nothing a caller passes can change it. A comment in Exists already warns that the path has to be built the same way as in the constructor, because otherwise existing files are not found.

The gap is one of placement. Settings that should follow a user between machines belong in roaming AppData. Data that only makes sense on one machine belongs in the local AppData folder, or sometimes in common application data. Loah is a small object store keyed by file name and folder, so where those files live is part of its own job. A caller who wants a local file now has no option except to avoid Loah altogether.

I want an optional Environment.SpecialFolder that says what root is relative to. Roaming AppData stays the default. The two-argument constructor delegates to a new three-argument constructor and passes Environment.SpecialFolder.ApplicationData. The real work moves into the new constructor, which calls Environment.GetFolderPath(baseFolder) and otherwise keeps the same steps: combine, create the folder, create the empty file. Chaining means that directory creation and the empty-file write are not duplicated. The old constructor's summary still holds as written, because it still means roaming AppData.

I am keeping the private AppData property name. It is private and nothing outside the class depends on it, but it could mislead someone reading the class, so I give it a short comment. The comment says it holds the base folder path, which is roaming AppData unless another special folder was given. Renaming it would touch more lines than the feature needs.

Another option is a settable static "base folder" on LoahDb that every Loah also reads. That is global mutable state. It would make two Loah instances in the same process disagree depending on when they were built. A parameter keeps the choice next to the key and root it qualifies, and that is how the rest of the API already works. An enum also fits better than a raw base path string. A string would let callers point Loah at arbitrary absolute paths, and it would blur the existing rule that root is relative to a well-known folder.

LoahDb has to follow, or the comment in Exists becomes a trap. A file written under the local folder would never be found by Exists, Delete or KeyList. So each of those gets an overload that takes the same baseFolder. The two-argument versions forward with ApplicationData.

To keep the comment true, I put the path building into two private helpers in LoahDb. FolderPath(root, baseFolder) gives the folder, and FilePath(key, root, baseFolder) appends key plus ".loah". FolderPath reuses the cached static AppData when the folder is ApplicationData and calls GetFolderPath otherwise. That keeps the existing field in use and gives the default calls exactly the same base string as before. Path.Combine(Path.Combine(a, root), name) yields the same result as the three-argument Path.Combine(a, root, name), so the default paths do not shift.

Delete keeps its shape. It checks Exists with the same three values, then deletes FilePath of those values, so the check and the delete always agree on one path. KeyList keeps its documented quirks on purpose: full paths, every file rather than only .loah files, and an exception from Directory.GetFiles when the folder does not exist. I keep the comment saying so. Changing what it returns, or making it tolerate a missing folder, is a separate decision. The existing test asserts the exact array it returns.

Take key "Key" and root "Loah/Tests" from the tests. Today, new Loah<Setting>("Key", "Loah/Tests") resolves to the roaming folder, then "Loah/Tests", then "Key.loah". LoahDb.Exists("Key", "Loah/Tests") checks that same path. After the change both calls give exactly that path again, because they forward ApplicationData. With the new overloads, new Loah<Setting>("Key", "Loah/Tests", Environment.SpecialFolder.LocalApplicationData) creates the folder and empty file under the local AppData folder. LoahDb.Exists("Key", "Loah/Tests", Environment.SpecialFolder.LocalApplicationData) returns true for it. The two-argument LoahDb.Exists("Key", "Loah/Tests") returns false unless a roaming file of that name also exists, which is the separation the option is meant to give.

There is one edge worth naming. Environment.GetFolderPath returns an empty string for a special folder that has no meaning on the current platform. In that case Path.Combine with an empty first part leaves root relative to the working directory. That is the same thing the present code would do if ApplicationData came back empty, and I am not adding a new exception for it. Callers passing an unusual folder should pick one that exists on their target. Another subtle point is that LoahDb caches AppData once in a static field, while Loah asks GetFolderPath on every construction. For ApplicationData both come from the same call, so they agree, and for the other folders the helper asks fresh each time just as the constructor does.

Nothing a current caller writes has to change. The view model and the test helpers construct Loah with two strings, and the LoahDb tests call the two-argument Exists, Delete and KeyList. All of those bind to the same signatures with the same results. No new import is needed, because System is already imported for Environment, and System.IO for Path, File and Directory. The serialized JSON is untouched, since only the location of the file changes and not its content.

A test should pin down the round trip under a non-default folder. It should construct with LocalApplicationData, Set a Setting, Get it back, and assert that the three-argument Exists is true. It should check that KeyList with the same folder returns the single full path built from GetFolderPath(LocalApplicationData), "Loah/Tests" and "Key.loah". Then it should Delete with that folder and assert that Exists is false. A second check should confirm that a file created under LocalApplicationData is not reported by the two-argument Exists, so the default really stays roaming.

@@ -16,8 +16,21 @@
         /// the roaming AppData folder, and it is created on first use.
         /// </summary>
         public Loah(string key, string root)
+            : this(key, root, Environment.SpecialFolder.ApplicationData)
         {
-            AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Key becomes the file name with a ".loah" extension. Root is a folder path relative to
+        /// the given special folder (for example LocalApplicationData for data that should not
+        /// roam), and it is created on first use. Pass the same folder to LoahDb to find the file.
+        /// </summary>
+        /// <param name="key">File name</param>
+        /// <param name="root">Folder path</param>
+        /// <param name="baseFolder">Special folder the root is relative to</param>
+        public Loah(string key, string root, Environment.SpecialFolder baseFolder)
+        {
+            AppData = Environment.GetFolderPath(baseFolder);
 
             FolderPath = Path.Combine(AppData, root);
             FilePath = Path.Combine(FolderPath, key + ".loah");
@@ -38,6 +51,7 @@
         }
         private string FilePath { get; }
         private string FolderPath { get; }
+        // Base folder path: the roaming AppData folder unless another special folder was given.
         private string AppData { get; set; }
         /// <summary>
         /// Get an existing file's content
@@ -71,6 +85,23 @@
         static string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
+        /// Builds a file path the same way as the Loah constructor does for the given base folder.
+        /// </summary>
+        static string FilePath(string key, string root, Environment.SpecialFolder baseFolder)
+        {
+            return Path.Combine(FolderPath(root, baseFolder), key + ".loah");
+        }
+
+        static string FolderPath(string root, Environment.SpecialFolder baseFolder)
+        {
+            var basePath = baseFolder == Environment.SpecialFolder.ApplicationData
+                ? AppData
+                : Environment.GetFolderPath(baseFolder);
+
+            return Path.Combine(basePath, root);
+        }
+
+        /// <summary>
         /// Check for an existing all file.
         /// </summary>
         /// <param name="key">File name</param>
@@ -78,10 +109,22 @@
         /// <returns>Returns if the file exists</returns>
         public static bool Exists(string key, string root)
         {
+            return Exists(key, root, Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Check for an existing file under a root relative to the given special folder.
+        /// </summary>
+        /// <param name="key">File name</param>
+        /// <param name="root">Folder path</param>
+        /// <param name="baseFolder">Special folder the root is relative to</param>
+        /// <returns>Returns if the file exists</returns>
+        public static bool Exists(string key, string root, Environment.SpecialFolder baseFolder)
+        {
 
             // Must build the path the same way as the Loah constructor, or existing files are not
             // found.
-            return File.Exists(Path.Combine(AppData, root, key + ".loah"));
+            return File.Exists(FilePath(key, root, baseFolder));
         }
 
         /// <summary>
@@ -91,10 +134,21 @@
         /// <param name="root">Folder path.</param>
         public static void Delete(string key, string root)
         {
+            Delete(key, root, Environment.SpecialFolder.ApplicationData);
+        }
 
-            if (Exists(key, root))
+        /// <summary>
+        /// Delete an existing file under a root relative to the given special folder.
+        /// </summary>
+        /// <param name="key">File name</param>
+        /// <param name="root">Folder path.</param>
+        /// <param name="baseFolder">Special folder the root is relative to</param>
+        public static void Delete(string key, string root, Environment.SpecialFolder baseFolder)
+        {
+
+            if (Exists(key, root, baseFolder))
             {
-                File.Delete(Path.Combine(AppData, root, key + ".loah"));
+                File.Delete(FilePath(key, root, baseFolder));
             }
         }
         /// <summary>
@@ -104,10 +158,21 @@
         /// <returns></returns>
         public static string[] KeyList(string root)
         {
+            return KeyList(root, Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Gives path of every file in a root folder relative to the given special folder.
+        /// </summary>
+        /// <param name="root">Folder path</param>
+        /// <param name="baseFolder">Special folder the root is relative to</param>
+        /// <returns></returns>
+        public static string[] KeyList(string root, Environment.SpecialFolder baseFolder)
+        {
 
             // Returns full paths of every file in the folder, not only .loah files. Throws if the
             // folder does not exist yet.
-            return Directory.GetFiles(Path.Combine(AppData, root));
+            return Directory.GetFiles(FolderPath(root, baseFolder));
         }
     }
 }
